A chart that draws many segments with the current pen has to call Line(Point, Point) once per segment. Every call becomes its own platform stroke, even when the segments join end to end, as they do for a line series or a traced outline. That is one native draw call per point on the busiest drawing path.

Callers need a way to hand over a whole set of segments at once, named Lines, so that segments that connect go out as one stroke. Output must look the same, except that joints become proper joins and dash patterns carry across them.

Today the base class offers only one non-abstract way to stroke a segment with the current pen. Line(Point a, Point b) reads Pen and forwards to the protected Line(ChartPen, Point, Point), which the platform subclass implements. Anything that draws a long chain of segments, such as a line series with thousands of points, calls it in a loop. The platform then gets one stroke request per segment, each probably setting up pen state and issuing its own native draw. For a chain of N connected segments that is N strokes where one path would do.

The abstract list already has the primitive that takes a whole path: Polyline(params Point[] p). A caller could build a polyline array itself, but only if it already knows its segments form a single chain. Code that produces segments in pairs, like lines that sometimes break (gaps for null points, separate wicks, grid ticks), cannot just pass everything to Polyline, because a break must not be bridged. I want the base class to work out the connected runs so callers don't each repeat that bookkeeping.

So I am adding a public Lines(params Point[] p) that takes points in pairs. Each pair is one segment, the same segment that Line(p[2k], p[2k+1]) would draw. While walking the segments, I compare each segment's start with the previous segment's end. If they are equal, the segment extends the current run. If not, the run so far is flushed and a new one begins. A run of one segment goes through Line(Pen, a, b), exactly as Line(Point, Point) does now, so isolated segments cost and look the same as before. A run of two or more goes to Polyline as a single array: the run's first start point followed by every segment's end point. That array is one point longer than the number of segments in the run.

I am not redirecting single calls to Line(Point, Point) into some internal buffer that is flushed later. The abstract primitives are implemented by the subclass and called directly by the chart. The base class cannot see those calls, so any deferred segment could be drawn after a later rectangle or label and reorder the output. An explicit batch call keeps the ordering obvious: everything in one Lines call is drawn before it returns. The existing methods keep their behaviour. Line(Point, Point), TextOut and InitWindow stay as they are, and every override in the iOS canvas still compiles against unchanged signatures.

Point comparison uses Xamarin.Forms Point equality, which compares exact coordinates. I want exact matching here. Two segments that only nearly touch must stay separate strokes, because joining them would draw a connection the caller never asked for. Comparing exactly never invents geometry, it only misses some merging when coordinates differ by rounding.

Edge cases. An array shorter than two points draws nothing. With an odd count, the trailing unpaired point is ignored, and the summary says so, since a lone point has no segment to draw. An empty run cannot happen, because every flush covers at least one segment. When every segment connects, exactly one Polyline call is made. When none connect, the result is one Line call per pair, the same as a caller's loop today. A null array throws on the Length check, as the other params methods would when handed null.

Take p = (0,0), (10,0), (10,0), (10,10), (20,20), (30,30). That is three segments. The second starts at (10,0), where the first ends, so they form a run. The third starts at (20,20), not at (10,10), so the run is flushed as Polyline((0,0), (10,0), (10,10)), and the third segment alone goes to Line(Pen, (20,20), (30,30)). The same drawing through Line(Point, Point) today takes three stroke calls; with Lines it takes two. For a fully connected chain of 1000 segments, the count drops from 1000 strokes to one Polyline of 1001 points.

A caller may notice one thing. Where segments meet, a single polyline stroke draws a line join rather than two overlapping end caps. With a dashed pen, the dash pattern now runs continuously through the joint instead of restarting at each segment. That is how a connected line is normally expected to look, but it is a visible difference, and the task states it. Whether Polyline strokes with the current Pen is up to each platform. It probably does, since it takes no pen argument. The doc comment on Polyline now states that expectation, because Lines relies on it.

Besides the method itself, the file header has to say that Lines exists and sends connected runs to Polyline. The note on the protected Line(ChartPen, Point, Point) gains the fact that Lines also calls it, with the current Pen, for an isolated segment. Both comments would otherwise be incomplete about who calls these primitives.

A test should use a recording subclass that logs Line and Polyline calls. It should check that the example above produces one three-point Polyline followed by one Line, and that a fully connected chain gives exactly one Polyline. It should also check that fully disjoint pairs give only Line calls, in input order, each carrying the Pen that was current when Lines was called. Finally, it should confirm that one- and three-point inputs behave as described, with nothing for a single point and a single segment for three.

@@ -3,7 +3,8 @@
  * declares each primitive a platform canvas must supply. Pen, Brush and Font are plain replaceable
  * objects, so a change made before a call reaches the next primitive drawn. TextOut and
  * Line(Point, Point) only forward, with the current Brush or Pen, to the protected DoDrawString
- * and Line(ChartPen, Point, Point), which a subclass implements. InitWindow stores the aspect,
+ * and Line(ChartPen, Point, Point), which a subclass implements. Lines draws many segments in one
+ * call and sends each run of connected segments to Polyline as one stroke. InitWindow stores the aspect,
  * rectangle and depth in protected fields that a subclass can read.
  */
 using Xamarin.Forms;
@@ -81,15 +82,63 @@
             Line(Pen, a, b);
         }
 
+        /// <summary>
+        /// Draws each pair of points in p as one segment with the current Pen, as repeated calls to
+        /// Line(Point, Point) would. A segment that starts exactly where the previous one ended
+        /// joins it, and each such run goes to Polyline as a single stroke instead of one stroke per
+        /// segment. A trailing unpaired point is ignored.
+        /// </summary>
+        public void Lines(params Point[] p)
+        {
+            if (p.Length < 2)
+                return;
+
+            int segments = p.Length / 2;
+            int runStart = 0;
+            for (int i = 1; i < segments; i++)
+            {
+                // Segment i continues the run only if it starts where segment i - 1 ended.
+                if (p[2 * i] != p[2 * i - 1])
+                {
+                    DrawRun(p, runStart, i);
+                    runStart = i;
+                }
+            }
+            DrawRun(p, runStart, segments);
+        }
+
+        private void DrawRun(Point[] p, int firstSegment, int endSegment)
+        {
+            int count = endSegment - firstSegment;
+            if (count == 1)
+            {
+                // A lone segment is drawn exactly as Line(Point, Point) draws it.
+                Line(Pen, p[2 * firstSegment], p[2 * firstSegment + 1]);
+                return;
+            }
+
+            // The run's first start point, then the end point of every segment in the run.
+            Point[] run = new Point[count + 1];
+            run[0] = p[2 * firstSegment];
+            for (int s = 0; s < count; s++)
+                run[s + 1] = p[2 * (firstSegment + s) + 1];
+            Polyline(run);
+        }
+
         public abstract void MoveTo(double x, double y);
         public abstract void LineTo(double x, double y);
         public abstract void Line(double x0, double y0, double x1, double y1);
         /// <summary>
-        /// Lets a subclass stroke with a pen other than the current one.
+        /// Lets a subclass stroke with a pen other than the current one. Lines also calls it, with
+        /// the current Pen, for a segment that joins no other.
         /// </summary>
         protected abstract void Line(ChartPen p, Point a, Point b);
         public abstract void HorizontalLine(double left, double right, double y);
         public abstract void VerticalLine(double x, double top, double bottom);
+        /// <summary>
+        /// Lines hands each run of two or more connected segments here, so it is expected to stroke
+        /// the points with the current Pen as one path.
+        /// </summary>
         public abstract void Polyline(params Point[] p);
         public abstract void DrawBeziers(params Point[] p);
         public abstract void Arc(double x1, double y1, double x2, double y2, float startAngle, float sweepAngle);
